Row operations that locate a row by its number can only count in the list feed's own order. The request always carries an empty ordering, so there is no way to reach the last row, or the row with the lowest value in some column, without first working out its number. Let an operation optionally give `orderby`, a column name, and `reverse`, set to true, so that the row number counts within that order. Either should work without the other. Operations that give neither must send exactly the request they send today.

FindRowEditUrl turns a row number into an edit link by asking the list feed for a single entry. The number goes in as start-index, max-results is fixed at 1, and the query string ends in "&orderby=" with nothing after it. So the request already has a slot for an ordering, but nothing can fill it. The row number can therefore only mean a position in whatever order the feed uses by default.

That is a real limit for the operations that depend on this lookup. DeleteRowOperation takes its row edit link from it, and SheetRowUpdate does the same before building its row entry. Somebody who wants to remove the last row, or update the row with the lowest price, has to find out the row count or the position some other way and then pass a number. The feed can do that work itself, since its list query accepts a column to sort by and a reverse flag.

I read two optional values from the operation context, orderby and reverse, and build the tail of the query from them in a small method of its own, BuildRowOrderQuery. The lookup then only joins the tail to the start-index and max-results parts. The alternative is to fetch the whole list feed and sort the entries here, but that turns a one-entry request into a full download, and it means deciding locally how numbers and text compare. Leaving the ordering to the server keeps a single entry per lookup.

With row 3 and no ordering, the present line gives "?start-index=3&max-results=1&orderby=". The new code gives the same text, because the tail starts as "&orderby=" and nothing is added to it. With row 1, orderby set to price and reverse set to true, the present line ignores both values and gives "?start-index=1&max-results=1&orderby=", which asks for the first row in default order. The new code gives "?start-index=1&max-results=1&orderby=column:price&reverse=true", which asks for the row with the highest price.

The two values are independent. Reverse alone yields "&orderby=&reverse=true", so row 1 should then be the last row of the feed. That relies on the service applying reverse to its default order when orderby is empty, which I expect but which should be checked against the live feed. Only the word true, in any letter case, turns reversal on. Any other value, including false or a blank, leaves the parameter out. I don't raise an error for an odd value, because a flag that is not true simply means the normal direction.

The column name is free text that ends up in a URL, so I escape it with System.Uri.EscapeDataString. A name such as "unit price" becomes "unit%20price", and an ampersand in a name cannot start a new parameter. The "column:" prefix is added here and not expected from the user, so the value is just the column's feed name, the same name BuildRowEntryXml writes after "gsx:". I don't try to convert a header text into that form. A column the feed does not know is left for the service to answer, and how it answers still has to be checked.

There is one consequence worth knowing. When an update changes the column used for ordering, the same row number can point at a different row on the next call. That is inherent in counting within a sorted order, and it only affects operations that ask for one. An operation that already carries orderby or reverse here has them ignored today and will now see them take effect. The comments on the lookup and at the top of the class need to say what the row number counts.

Tests should pin the query text, since that is what this code owns. The cases are neither value, orderby alone, reverse alone, both together, reverse given as "TRUE" and as "false", and a column name that needs escaping. The first case matters most and should compare the whole string for row 3, so that the default request cannot drift.

@@ -5,7 +5,8 @@
  * numbers. Lookups chain: a missing feedlink is resolved by the spreadsheet-name search, and that
  * result is fetched to find the named worksheet. ResolveCellsFeedUrl also stores the matched
  * worksheet's counts and edit link in instance fields, so they reflect the last call on this
- * object.
+ * object. The row lookup counts rows in the feed's own order unless the operation asks for
+ * ordering by a column, for reversed order, or for both.
  */
 using System;
 using System.Text;
@@ -129,9 +130,11 @@
 }
 /// <summary>
 /// Builds the list feed URL from id, or from the worksheet lookup when jY(id) holds, and requests
-/// one entry starting at the row number, which acts as a 1-based start index. For row 3 the query
-/// is "?start-index=3&amp;max-results=1&amp;orderby=". The loop keeps the last entry's edit href,
-/// or "" when the feed has no entries.
+/// one entry starting at the row number, which acts as a 1-based start index into the order chosen
+/// by BuildRowOrderQuery. For row 3 without any ordering the query is
+/// "?start-index=3&amp;max-results=1&amp;orderby=", and with orderby "price" it ends in
+/// "orderby=column:price" instead. The loop keeps the last entry's edit href, or "" when the feed
+/// has no entries.
 /// </summary>
 protected internal string FindRowEditUrl (OperationContext context, string authToken) {
 string id = context.we("id");
@@ -143,7 +146,7 @@
  url = id.Replace("/worksheets/", "/list/") + "/private/full";
 }
 string result = "";
-url = url + "?start-index=" + context.we("row") + "&max-results=1&orderby=";
+url = url + "?start-index=" + context.we("row") + "&max-results=1" + BuildRowOrderQuery(context);
 string response = this.D(ConnectorBase.o, null, authToken, url);
 AtomFeedReader reader = new AtomFeedReader(context, response);
 int count = reader.H("/feed/entry");
@@ -151,6 +154,26 @@
  result = reader.F("/feed/entry[" + index + "]/link[@rel='edit']", "href");
 }
 return result;
+}
+/// <summary>
+/// Builds the ordering part of the row query from the optional orderby and reverse values. orderby
+/// is a column name as used in the gsx elements and is URL-escaped here; without it the orderby
+/// parameter stays empty, which keeps the feed's own order. reverse adds "&amp;reverse=true" only
+/// when it is "true" in any letter case, and it works with or without orderby.
+/// </summary>
+protected internal string BuildRowOrderQuery (OperationContext context) {
+string orderBy = FormatHelpers.ll(context.we("orderby"), "");
+string reverse = FormatHelpers.ll(context.we("reverse"), "");
+string query = "&orderby=";
+bool hasOrderBy = !FormatHelpers.jY(orderBy);
+if (hasOrderBy) {
+ query = query + "column:" + System.Uri.EscapeDataString(orderBy);
+}
+bool isReversed = "true".Equals(reverse, StringComparison.OrdinalIgnoreCase);
+if (isReversed) {
+ query = query + "&reverse=true";
+}
+return query;
 }
 /// <summary>
 /// Writes one gsx element per key, named by the key and holding its value, inside an entry whose
